Enemy bullets can be given a vertical speed through SetVerticalDimension, but this only works if the call lands before the bullet's first frame. A spawner that sets it a moment later gets a bullet that silently flies flat. Angled bullets also look wrong. The sprite is only ever flipped between "facing left" and "facing right", so a bullet climbing or diving at a steep angle is still drawn horizontal. Setting the vertical speed should take effect whenever it happens, and the bullet should be drawn pointing where it actually travels. Plain horizontal shots must look and behave exactly as they do now.

Today Start does all the aiming in one pass. It picks direction from the player's position unless FixedDirection is set, and multiplies it into HorizontalImpulse. It asks GetRotation for an angle, applies that with transform.Rotate, and writes the Rigidbody2D velocity as the horizontal impulse plus _verticalDimension on the y axis. SetVerticalDimension only stores a float. Once Start has run, nothing reads _verticalDimension again, so a late call is lost. The header comment of the class says as much: vertical speed is added only if the call comes before Start.

The rotation has the same narrow view. GetRotation takes xImpulse and an int yImpulse, but it only looks at the sign of xImpulse: 180 when the bullet moves right, 0 otherwise. The yImpulse parameter is always 0 and is ignored, and randomValue is always 0 too. Take a bullet at x 10 with the player at x 4 and _verticalDimension 10. It gets direction -1 and velocity (-45, 10), and it is rotated by 0, so it is drawn flat while it rises at roughly twelve degrees. Fired from the other side, it gets velocity (45, 10) and is rotated by 180, again flat.

I want one place that turns "horizontal speed plus vertical speed" into both the body's velocity and the sprite's orientation. Start and SetVerticalDimension can then both go through it. So Start keeps choosing the horizontal speed exactly as before and stores it in a field. It caches the Rigidbody2D, remembers the bullet's spawn rotation, marks the bullet as started, and calls the shared routine. If SetVerticalDimension is called before Start, it still only stores the value, and Start picks it up as it does now. If it is called after Start, it re-runs the routine at once with the stored horizontal speed and the new vertical one.

I considered having SetVerticalDimension add to the body's current velocity instead. That would make repeated calls stack, which does not match "set" in the method name. It would also make the result depend on how many times the spawner happens to call it. Rebuilding the velocity from the horizontal speed and the latest dimension keeps the call idempotent. One consequence is worth noting. If the body has gravity or something has slowed it, a late call resets both components to the values chosen at Start plus the new dimension. For a shot that is meant to fly straight, I think that is the right meaning.

The rotation is the part that needs care. The old code used transform.Rotate(0, 0, angle) once. That multiplies the angle onto whatever local rotation the bullet was spawned with. If I called Rotate again on every late SetVerticalDimension, the angles would accumulate. So I store the local rotation in Start, before any turning, and set the local rotation to that base times Quaternion.Euler(0, 0, angle) each time. For the first application this is the same result Rotate produced. For later ones it replaces the previous tilt instead of stacking on it.

The angle itself follows from the existing convention. A left-moving bullet gets 0 and a right-moving one gets 180, so the sprite art points along negative x. Rotating the negative x axis by θ gives (−cos θ, −sin θ). Making that parallel to the velocity gives θ = atan2(−vy, −vx). I normalise negative results by adding 360, so values stay in [0, 360).

That normalisation is needed for a plain right-moving shot. With velocity (45, 0) the call is atan2(−0, −45), which is −180, and adding 360 gives 180, the same number the old code returned. For a plain left-moving shot, (−45, 0) gives atan2(−0, 45), which is −0. That is not below zero, so it stays as −0, and rotating by minus zero is no rotation, matching the old 0. Horizontal bullets therefore keep their current look exactly.

Now the angled examples. Velocity (45, 10) gives atan2(−10, −45), about −167.5, which normalises to about 192.5. Rotating negative x by that gives roughly (0.976, 0.217), which points along (45, 10). Velocity (−45, 10) gives atan2(−10, 45), about −12.5, which normalises to about 347.5. That rotates negative x to roughly (−0.976, 0.217), along (−45, 10). Under the present code both of these would be drawn flat.

There is one degenerate input. If HorizontalImpulse is 0, or a fixed direction of 0 is configured, and there is no vertical speed, the velocity is zero. atan2 of two zeros can come out as ±180 depending on the signs of the zeros, so I return 0 explicitly for a zero vector. That matches the old result, since the old code's xImpulse > 0 test is false for 0. With zero horizontal speed but a non-zero dimension, the bullet now points straight up or down. Before, it stayed at 0.

GetRotation is private, so I can change its parameters to take the velocity vector instead of the two impulses. The int yImpulse and the always-zero randomValue go away with the old Start body, since nothing else used them. SetVerticalDimension keeps its public signature. Any spawner that calls it before Start gets the same velocity it gets today; only the sprite now tilts when the dimension is non-zero. The collision handling, OnBecameInvisible and startPosition are untouched. startPosition is still recorded first in Start, so subclasses measuring travel distance from it are unaffected. The class header comment and the comment above the old rotation both become false, so I rewrite them to describe the new behaviour.

A test should pin down a few things. A horizontal shot in each direction must still get rotations equivalent to 0 and 180 and velocities of (±HorizontalImpulse, 0). SetVerticalDimension(10) before Start must give (−45, 10) with a tilt of about 347.5 degrees for a bullet right of the player. The same call made after Start must give the same velocity and rotation, where today it changes nothing. Two late calls with 10 and then −10 must leave the rotation at the value for −10, with no leftover tilt from the first call. A bullet spawned with a non-identity rotation should keep that rotation as its base.

@@ -1,7 +1,8 @@
 /*
  * An enemy bullet that flies horizontally toward the player and deals damage on contact. Start
- * records the start position, aims, rotates and sets the velocity. SetVerticalDimension adds
- * vertical speed only if it is called before Start runs. OnTriggerEnter2D handles bulletproof,
+ * records the start position, aims, rotates and sets the velocity. SetVerticalDimension sets the
+ * vertical speed whether it is called before or after Start runs, and the sprite is always turned
+ * to face the actual direction of travel. OnTriggerEnter2D handles bulletproof,
  * destroyable and player targets. The bullet is removed once no camera renders it.
  */
 using Assets.Scripts.Interfaces;
@@ -23,6 +24,10 @@
 		private GameObject player;
 		private HeroController controller;
 		private float _verticalDimension;
+		private Rigidbody2D _body;
+		private Quaternion _baseRotation;
+		private float _horizontalSpeed;
+		private bool _started;
 
 		private void Start()
 		{
@@ -36,33 +41,44 @@
 				// player at x 4, it flies at -45 with the default HorizontalImpulse.
 				direction = transform.position.x - player.transform.position.x > 0 ? -1 : 1;
 			}
-			var xImpulse = HorizontalImpulse * direction;
-			var yImpulse = 0;
-			var randomValue = 0;
-			// The sprite is turned 180 degrees when the bullet moves right, and left unturned when
-			// it moves left.
-			var rotationAngle = GetRotation(xImpulse, yImpulse);
-
-			transform.Rotate(0, 0, rotationAngle + randomValue);
+			_horizontalSpeed = HorizontalImpulse * direction;
+			_body = GetComponent<Rigidbody2D>();
+			// Turning is applied on top of the rotation the bullet was spawned with, and is
+			// recomputed from it every time so that later changes do not stack.
+			_baseRotation = transform.localRotation;
+			_started = true;
 			// The only vertical speed comes from _verticalDimension.
-			GetComponent<Rigidbody2D>().velocity = new Vector2(xImpulse + randomValue, yImpulse + randomValue + _verticalDimension);
+			ApplyVelocity();
 		}
 
 		public void SetVerticalDimension(float dimension)
 		{
 			_verticalDimension = dimension;
+			// Before Start the value is only stored and picked up there. Afterwards the flight is
+			// re-aimed at once, keeping the horizontal speed chosen in Start.
+			if (_started)
+			{
+				ApplyVelocity();
+			}
+		}
+
+		private void ApplyVelocity()
+		{
+			var velocity = new Vector2(_horizontalSpeed, _verticalDimension);
+			transform.localRotation = _baseRotation * Quaternion.Euler(0, 0, GetRotation(velocity));
+			_body.velocity = velocity;
 		}
 		
-		private float GetRotation(float xImpulse, int yImpulse)
+		private float GetRotation(Vector2 velocity)
 		{
-			if (xImpulse > 0)
-			{
-				return 180;
-			}
-			else
+			if (velocity == Vector2.zero)
 			{
 				return 0;
 			}
+			// The sprite art faces left, so it is turned until its left side lines up with the
+			// velocity: 0 degrees when moving straight left, 180 when moving straight right.
+			var angle = Mathf.Atan2(-velocity.y, -velocity.x) * Mathf.Rad2Deg;
+			return angle < 0 ? angle + 360 : angle;
 		}
 
 		void OnTriggerEnter2D(Collider2D obj)
